The gatling weapon fails silently. An unsupported grade leaves its barrels without a layout, and a bullet that cannot be made is skipped without a word. Developers need console warnings that identify the weapon and the problem, without flooding the log or changing how it fires.

Two failures here are not reported at the point where they happen. In setBulletLocalPosition the offsets array starts at zero, and as the comment there says, a grade outside 1 to 5 matches no case, so every offset stays at zero. In onceFire, the result of makeBullet is only used when refComponent is truthy; otherwise the shot vanishes and the loop carries on. Either way, someone looking at a gatling that fires wrongly has no message from this class naming the bad grade or the missed shot to start from; at most, a grade above 5 throws a bare index-out-of-range exception when teamFire reads bulletTeamRed.

I want each warning at the point where the fact is known. The grade check goes right after the array is created, ahead of the layout, and takes its upper bound from bulletTeamRed.Length, because a barrel needs an entry in that table as well as an offset. I don't clamp the grade or stop the weapon: that would change behaviour and hide bad data. I also leave the early return for weapon id -1 quiet, since that is probably an ordinary unconfigured state.

A missing bullet needs more care, because onceFire runs for every barrel in every volley and a persistent failure would flood the console. A flag limits it to one warning, and settingAfterProc clears the flag so that a weapon set up again can report afresh. The flag is shared by all barrels, so only the first miss is described, and the message says later ones are not logged. Both warnings pass the component as context, so selecting the message leads to the object in the editor.

With grade 6, setup says nothing today and leaves the offsets at zero; with the check it also warns that grade 6 has no layout and that 1 to 5 is expected. Grade 3 stays quiet. If makeBullet gives nothing for barrel 2 on its first shot, today the shot is just skipped; now it is still skipped, but the warning names barrel 2 and shot 1. A test should pin grades 0, 1, 5 and 6, and check that repeated misses give one warning per setup.

@@ -18,8 +18,13 @@
 	float positionXInterval = 0.5f;
 	float teamRedDelay = 0.1f;										// 赤組が発射して、黒組が発射するまでの時間
 
+	// Set once a missing bullet is reported, so a failing weapon logs one warning per setup.
+	bool missingBulletWarned = false;
+
 	protected override void settingAfterProc()
 	{
+		missingBulletWarned = false;
+
 		if( _weaponId == -1 && !usingTestMode )
 			return;
 
@@ -78,6 +83,12 @@
 		for( int i = 0 ; i < count ; i++ )
 		{
 			WeaponBullet refComponent = makeBullet( _transform.position + bulletPos );
+			if( ! refComponent && ! missingBulletWarned )
+			{
+				missingBulletWarned = true;
+				Debug.LogWarning( "Weapon_R_gatling: no bullet made for barrel " + localIndex + ", shot " + ( i + 1 ) + " of " + count
+					+ " (weapon id " + _weaponId + ", grade " + _baseInfo._grade + "). Further misses are not logged until the next setup." , this );
+			}
 			if( refComponent )
 			{
 				if( StoreHouse.In.bulletHouse != null )
@@ -112,6 +123,13 @@
 		// Sized by weaponGradeMax. A grade outside 1 to 5 matches no case and leaves every offset
 		// at zero.
 		bulletLocalPosition = new Vector3[ weaponGradeMax ];
+
+		// Each barrel needs an offset below and an entry in bulletTeamRed.
+		if( _baseInfo._grade < 1 || bulletTeamRed.Length < _baseInfo._grade )
+		{
+			Debug.LogWarning( "Weapon_R_gatling: no barrel layout for grade " + _baseInfo._grade
+				+ " (expected 1 to " + bulletTeamRed.Length + ", weapon id " + _weaponId + ")." , this );
+		}
 
 		float leftRight = 1;
 		// When index is 0, all offsets are mirrored in x.
